The saved map centre in CurLatLng is read by the number rules of the user's Windows region. On a machine that writes decimals with a comma, a centre such as "47.4979|19.0402|12" is either ignored, so the map jumps back to fitting all items, or read as a huge number and the map opens nowhere sensible. The same centre should open the same place under every regional setting. Text written with the user's own decimal separator must keep working, and digit grouping should no longer be accepted in coordinates. "All", empty or unreadable text should still fit the map to the items.

GetOptions splits CurLatLng on the bar character and, when there are three parts, passes the first two to double.TryParse and the third to int.TryParse. None of these calls names a culture or a number style, so the double calls use the current culture and the default style, which allows group separators as well as a decimal separator. What the text means therefore depends on the machine that reads it and not on the text. The map centre probably comes from the browser side with a decimal point, though where CurLatLng is filled still has to be checked.

The failure takes two forms. Under German settings the point is the group separator, and the parser does not care where groups fall, so "47.4979|19.0402|12" gives latitude 474979, longitude 190402 and zoom 12. The condition is true and those values go straight into MapPosition. Under Hungarian settings the point is neither the decimal nor the group separator, so the first TryParse returns false, the block is skipped and the map is fitted to the items as if no centre had been chosen. The second form is quieter, but the user still loses their place.

The smallest cure would be to pass the invariant culture to the existing calls. I don't want to stop there, because text like "47,4979|19,0402|12" works today for a user with comma decimals, and if any part of the add-in builds CurLatLng with a plain ToString, that is exactly what it holds. So I try the invariant reading first and the current culture second. The order matters little for correct text once grouping is excluded, but starting with the invariant one gives point-written text the same meaning everywhere.

Excluding grouping is what makes the two attempts safe. With NumberStyles.Float a comma fails the invariant attempt outright instead of vanishing, so "47,4979" falls through to the user's culture and becomes 47.4979 under German settings. With the default style the invariant attempt would swallow the comma and return 474979, which only moves the present fault to the other spelling. No latitude or longitude needs a thousands separator, so nothing sensible is lost. One result does change on an English machine: "47,4979|19,0402|12" gives 474979 and 190402 today, and will count as unreadable, so the map fits the items.

All three numbers have to be read under one culture within a single attempt. If each part fell back on its own, a mixture such as "47.5|19,04|12" would be accepted under German settings, and I would rather treat that as unreadable than guess. Whole degrees are no problem: in "47|19,04|12" the first part passes the invariant attempt, the second fails it, and the whole text is then read again under the user's culture. The out values left over from a failed attempt do no harm, since GetOptions uses them only when the method returns true.

I move the reading into a private method of its own, because a loop over two cultures inside GetOptions would bury the simple fact that a centre is either set or not. The signature of GetOptions stays as it is, and null, empty text and "All" still produce no centre, since they don't split into three parts. The existing test that expects MapPosition to be empty therefore has no reason to change. I add no check that a coordinate lies on the globe; an out-of-range value written plainly is passed on as it is now, and that is a separate question. The summary on GetOptions should mention the accepted separators and the unreadable case.

Tests should set the current culture explicitly and restore it afterwards. The point-written centre should give 47.4979, 19.0402 and zoom 12 under English, German and Hungarian settings; the comma-written one should give the same under the last two and an empty position under English. The mixed spelling under German settings should also leave the position empty, and a negative longitude is worth one case.

@@ -13,6 +13,10 @@
     public class MyMap
     {
         public ReturnResult ReturnResultDelegate;
+
+        // sign, decimals and exponent, but no digit grouping: a separator within a coordinate
+        // is a decimal separator or an error, never something to skip
+        private const NumberStyles DegreeStyle = NumberStyles.Float;
 
         public void LoadMap(int rowCount)
         {
@@ -31,6 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads "lat|lng|zoom", first with a decimal point and then as the user's regional
+        /// settings write numbers; all three parts must fit the same one of the two.
+        /// Returns false for "All", empty or any other text that is no such position.
+        /// </summary>
+        private static bool TryReadPosition(string text, out double lat, out double lng, out int zoom)
+        {
+            lat = 0;
+            lng = 0;
+            zoom = 0;
+
+            string[] parts = (text ?? "").Split('|');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                if (double.TryParse(parts[0], DegreeStyle, culture, out lat)
+                    && double.TryParse(parts[1], DegreeStyle, culture, out lng)
+                    && int.TryParse(parts[2], NumberStyles.Integer, culture, out zoom))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void MapRightClicked(object sender, EvrovoMapRightClickEventArgs e)
         {
             Globals.ThisAddIn.dropPinLocation = new LatitudeLongitude(e.latitude, e.longitude);
@@ -39,7 +72,8 @@
 
         /// <summary>
         /// Pins or heatmap, clustering and labels as the ribbon shows them; the map centre and zoom
-        /// from CurLatLng ("lat|lng|zoom"), or none ("All" or empty) to fit the map to the items.
+        /// from CurLatLng ("lat|lng|zoom", with a decimal point or the user's decimal separator),
+        /// or none ("All", empty or unreadable) to fit the map to the items.
         /// </summary>
         public static EvrovoMapOptions GetOptions()
         {
@@ -51,10 +85,9 @@
             // the size level of the drop-down times ten, as the Bing page takes it
             options.HeatmapRadius = (ribbon.Heatmapsize.SelectedItemIndex + 1) * 10;
 
-            string[] centre = (Globals.ThisAddIn.CurLatLng ?? "").Split('|');
             double lat, lng;
             int zoom;
-            if (centre.Length == 3 && double.TryParse(centre[0], out lat) && double.TryParse(centre[1], out lng) && int.TryParse(centre[2], out zoom))
+            if (TryReadPosition(Globals.ThisAddIn.CurLatLng, out lat, out lng, out zoom))
             {
                 options.MapPosition = new LatitudeLongitude(lat, lng);
                 options.MapZoom = zoom;
